Scheduling code can ask which of a set of resource codes are infinite, but not which are finite. Subtracting the infinite ones from the input is unsafe, because codes that do not exist in the resource table then pass as finite. Provide a lookup that returns only the existing resources that are not infinite. The infinite lookup must keep returning what it returns today.

GetAllInfiniteResources takes a list of resource codes and keeps a row only when U_Infinite is exactly "Y". Two different kinds of code vanish from its result: those whose row carries another flag value, and those that have no row at all. The existing comment says as much. The caller gets a plain list of strings back, so it has no means of telling the two apart, and the obvious workaround of removing the infinite codes from the input gives a wrong answer as soon as one code is unknown.

Take the codes A, B, C and D, where A has "Y", B has "N", D has an empty flag and C is not in the table. Today the method returns [A]. Subtracting that from the input leaves B, C and D, so C looks like a finite resource although it does not exist. With the new GetAllFiniteResources the same input gives B and D, while GetAllInfiniteResources still gives [A]. C turns up in neither list, which is the honest answer for a code without a row.

The row loop already reads both the flag and the code, so the information is at hand and simply gets thrown away. I therefore move the body into a private GetResourcesByInfiniteFlag with a bool that says which side to keep, and let both public methods call it. Copying the loop with the comparison reversed would also work, but then the rule for what counts as infinite would live in two places and could drift. Adding an optional parameter to GetAllInfiniteResources is riskier: HANASchedulingQueries and SQLSchedulingQueries both derive from this class and implement ISchedulingQueries, which probably declares that method, and a changed signature would no longer satisfy the interface. Keeping the name and parameters as they are avoids the question.

For the flag itself I keep the present rule: only an exact "Y" is infinite. Anything else on an existing row, such as "N" or an empty value, counts as finite. That makes the two lookups exact complements over the rows found, so no existing resource falls between them. The comparison result goes into a local bool first, which is then matched against the requested side; with true this is the same condition as before. The header comment also needs a touch, since it speaks of the last two methods and of each method creating its own QueryManager, and neither wording fits once the helper exists.

Both derived classes inherit the new method, but code that holds an ISchedulingQueries can only reach it once the interface declares it too; that is a separate step to check. A test should use the four codes above and pin down [A] for the infinite lookup, B and D for the finite one, and C in neither. The empty flag deserves its own assertion, because it is the case where someone might later expect a strict "N".

@@ -2,8 +2,9 @@
  * Reads scheduling data through QueryManager: the receipted quantity of one MOR line, the last
  * team code, and resource codes from @CT_PF_ORSC filtered by group or by an infinite flag. The
  * first two methods load their SQL text from QueryResourceManager, keyed by the method's own name.
- * The last two build simple queries that match a field against an IN list made from the given
- * codes. Each method creates its own QueryManager, so calls share no state.
+ * The resource methods build simple queries that match a field against an IN list made from the
+ * given codes; the infinite and finite lookups share one such query and differ only in which
+ * U_Infinite values they keep. Each call creates its own QueryManager, so calls share no state.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Resources.Scheduling;
@@ -69,6 +70,20 @@
         [PostSharp.Patterns.Diagnostics.Log]
         public List<string> GetAllInfiniteResources(string Token, List<string> RscCodes)
         {
+            return GetResourcesByInfiniteFlag(Token, RscCodes, true);
+        }
+
+        // Returns the codes that exist in the table and are not infinite. This is not the same as the
+        // input minus GetAllInfiniteResources, which would also keep codes that have no row.
+        [PostSharp.Patterns.Diagnostics.Log]
+        public List<string> GetAllFiniteResources(string Token, List<string> RscCodes)
+        {
+            return GetResourcesByInfiniteFlag(Token, RscCodes, false);
+        }
+
+        // Keeps the infinite resources when infinite is true, and all other existing ones when it is false.
+        private List<string> GetResourcesByInfiniteFlag(string Token, List<string> RscCodes, bool infinite)
+        {
             var result = new List<string>();
             var qm = new QueryManager();
             qm.SimpleTableName = "@CT_PF_ORSC";
@@ -79,9 +94,11 @@
                 rec.MoveFirst();
                 for (int i = 0; i < rec.RecordCount; i++)
                 {
-                    // Only an exact "Y" counts: for codes A (Y) and B (N) the result is [A]. Codes
-                    // missing from the table are dropped too.
-                    if (rec.Fields.Item("U_Infinite").Value == "Y")
+                    // Only an exact "Y" counts as infinite: for codes A (Y) and B (N) the result is
+                    // [A] when infinite is true and [B] when it is false. Codes missing from the
+                    // table are in neither result.
+                    bool isInfinite = rec.Fields.Item("U_Infinite").Value == "Y";
+                    if (isInfinite == infinite)
                     {
                         string RscCode = rec.Fields.Item("U_RscCode").Value;
                         result.Add(RscCode);
